In the arena picker, Koth trophies go out of date. An arena entry takes its high score once, when it is first built, and keeps showing that value as long as the game mode stays Koth. A player who beats a score, or sets a first one, and then returns to the picker can still see the old number or no trophy at all. Whenever the picker is refreshed, every entry should show the Koth high score stored at that moment. Which entries appear, their order and the behaviour in other modes should stay as they are.

The trophy on an arena entry is decided in exactly one place, at the end of CreateScrollViewItem. If the item has both trophyImage and trophyLabel, the code checks that _selectedGameMode is Koth and that kothHighScores contains the objectId, then activates the two widgets and writes the score into the label's Text. Otherwise it hides them. That runs only while an item is being built, and built items are kept in _itemCache by index.

The cause is the gap between how long an item lives and how long its score is valid. Refresh clears _itemCache and calls CreateList only when the MatchSettings game mode differs from the one the list was built for. If the mode is still Koth, nothing revisits the trophies, so each cached item keeps the text it got on creation. The class already accepts that player data can change under a cached item, since it refreshes an item's look once its level is opened. The score has no such treatment.

Take an arena with id 4 whose stored score is 12 when its item is built. The label reads "12". The player reaches 15, the store now holds 15, and Refresh runs with the mode still Koth. Under the present lines the label still reads "12"; under the new ones Refresh visits the item, looks up id 4 again and writes "15". An arena with no score at first is worse off: both widgets were hidden at creation, so a first score of 7 shows nothing today. Afterwards the widgets become active and the label reads "7".

The simplest fix on paper is to rebuild the list on every Refresh. I don't want that. It would throw away every cached item just to change a few labels, and CreateList also subscribes ItemSelected, so extra rebuilds would probably stack up handlers. Another option is to update the trophy whenever an item is fetched by index, next to the locked-look handling. That probably happens on every layout pass, which would mean a lookup and a fresh string per entry while scrolling, for a value that changes only between matches. Refresh is the right moment: it is where the picker is brought up to date, and it already compares the mode there.

So the trophy decision moves into its own method, UpdateTrophy, which takes the item and reads the id from item.objectId. CreateScrollViewItem assigns objectId just before that point, so a new item gets the same result as before. Refresh gains an else branch that calls UpdateTrophy for every value in _itemCache. When the mode has changed, the cache is emptied and items are built again through the same method, so that branch needs no extra pass.

Inside the method, a single boolean, hasScore, drives both SetActive calls, and the label text is written only when it is true. The early return keeps the existing tolerance for item prefabs that lack one of the trophy widgets. Outside Koth the loop only hides widgets that are already hidden, so nothing visible changes there. The Random entry, with id 0, follows the same rule as any other id, as it does today. Going through the cache values changes no entries in the dictionary, so enumerating them is safe.

Two comments would become wrong or incomplete. The header says only that Refresh rebuilds on a mode change, and the summary on _selectedGameMode credits item creation with showing the trophies. Both need to name the new behaviour. No public signature changes, and code that reads CurrentItem from the picker is unaffected, because Refresh still ends by setting it to 0.

A test should build an item in Koth mode with a stored score, raise the score, call Refresh without changing the mode, and expect the new number on the same item object. A second case should start without a score and expect both widgets to become active once one exists. A third should refresh in another mode and expect them to stay hidden. It still has to be checked that the stored high score is written before the menu calls Refresh after a match.

@@ -5,7 +5,8 @@
  * them in _itemCache by index, and refreshes a cached item's look once its level is opened.
  * ItemSelected, subscribed in CreateList, writes the chosen level id into MatchSettings and
  * records whether it is playable. Refresh rebuilds the list only when the MatchSettings game mode
- * differs from the one the list was built for.
+ * differs from the one the list was built for; otherwise it keeps the cached items and brings
+ * their Koth trophies up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Game mode captured by CreateList. Refresh compares against it to decide on a rebuild, and
-    /// item creation uses it to show Koth trophies.
+    /// UpdateTrophy uses it to show Koth trophies.
     /// </summary>
     private Utils.GameMode _selectedGameMode;
 
@@ -196,22 +197,28 @@
         // than one sprite sets the multi-image flag.
         item.CreateScrollViewItem(name, sprites, hasButton, sprites.Length > 1, objectId != 0 && !SingletonBase<PlayerDataManager>.Instance.PlayerData.openLevelIds.Contains(objectId), Utils.ItemType.Level, false);
         item.objectId = objectId;
-        // The trophy widgets show the stored Koth high score only in Koth mode and only when a
-        // score exists for this id; otherwise they are hidden.
-        if (item.trophyImage != null && item.trophyLabel != null) {
-            if (_selectedGameMode == Utils.GameMode.Koth
-                    && SingletonBase<PlayerDataManager>.Instance.PlayerData.kothHighScores.ContainsKey(objectId))
-            {
-                item.trophyImage.SetActive (true);
-                item.trophyLabel.SetActive (true);
-                int score = SingletonBase<PlayerDataManager>.Instance.PlayerData.kothHighScores[objectId];
-                item.trophyLabel.GetComponent<Text> ().text = score.ToString ();
-            } else {
-                item.trophyImage.SetActive (false);
-                item.trophyLabel.SetActive (false);
-            }
-        }
+        UpdateTrophy(item);
         return scrollViewItem;
+    }
+
+    /// <summary>
+    /// Shows the stored Koth high score on the trophy widgets only in Koth mode and only when a
+    /// score exists for the item's id; otherwise hides them.
+    /// </summary>
+    private void UpdateTrophy(CarSelectionScrollViewItem item)
+    {
+        if (item.trophyImage == null || item.trophyLabel == null) {
+            return;
+        }
+
+        bool hasScore = _selectedGameMode == Utils.GameMode.Koth
+            && SingletonBase<PlayerDataManager>.Instance.PlayerData.kothHighScores.ContainsKey(item.objectId);
+        item.trophyImage.SetActive (hasScore);
+        item.trophyLabel.SetActive (hasScore);
+        if (hasScore) {
+            int score = SingletonBase<PlayerDataManager>.Instance.PlayerData.kothHighScores[item.objectId];
+            item.trophyLabel.GetComponent<Text> ().text = score.ToString ();
+        }
     }
 
 	public void SetKothModeLevels(bool kothModeLevels)
@@ -239,6 +246,15 @@
 			_itemCache.Clear();
 			CreateList();
 		}
+		else
+		{
+			// The cached items stay in use, but a Koth high score may have been set or beaten
+			// since they were built.
+			foreach (GameObject item in _itemCache.Values)
+			{
+				UpdateTrophy(item.GetComponent<CarSelectionScrollViewItem>());
+			}
+		}
 		CurrentItem = 0;
     }
 
